The arena matching entry panel misbehaves around its close animation. Once closing has begun, the free match, create party and party code buttons still report pushes, so a second tap can start another action on a panel that is already going away. Also, if the panel is opened again before the close animation ends, the late end of that close turns the collision object off under an open panel. Pushes should be ignored from the start of a close until the next open, and a reopened panel must keep its collision. Callbacks passed to PlayTween should still run as they do now.

The panel has two phases, and the present code only half knows about them. PlayTween turns the collision object on before the open tween and turns it off in the completion callback of the close tween. Nothing records which of the two was asked for last, so neither the button handlers nor the callback can tell whether the panel is on its way out. Both symptoms come from that missing piece of state.

Take the buttons first. OnPushFree, OnPushCreateParty and OnPushPartyCode each check one thing: whether the matching public Action is set. The controller that owns this panel assigns all three, so in practice the check always passes. A tap that reaches a button while the close tween is still moving therefore calls the Action again, or calls a different one from the push that started the close. Entering matching twice, or free match and party creation together, is probably not something the controller expects.

The collision problem is about ordering. The callback handed to Play tests only the type it was created with. Suppose CLOSE is played and OPEN follows before the close has finished. OPEN turns collision on, then the close callback arrives, sees that its own type is CLOSE, and turns collision off. The panel ends up open with its collision object inactive. The open and close tweens are separate entries in Tweens, so starting one probably does not cancel the pending callback of the other; how Art_UIPlayTweens treats an interrupted play still has to be checked, but the callback should not depend on it.

One boolean field covers both cases. I call it isCloseStarted, and PlayTween sets it to true for CLOSE and false for OPEN, after the early return and before anything is played. Setting it ahead of Play matters: if a tween with nothing to animate completes immediately, the callback must already read the right value. Placing it after the early return means a close request that plays nothing does not silence buttons that are still in use. The reverse also holds: a panel with a close tween but no open tween would stay silent after closing, which I accept because such a panel has no opening animation to bring it back.

With the field in place, the callback turns collision off only when its type is CLOSE and isCloseStarted is still true. In the sequence CLOSE, OPEN, late close callback, the field is false by the time the callback runs, so collision stays active, where today it goes inactive. In the plain sequence of CLOSE followed by its own callback, the field is true and collision goes off exactly as before. The field is read when the callback runs, not captured when it is created, and that is what makes the test useful.

For the handlers I route all three through a small private method, NotifyPush, which returns early when isCloseStarted is true and otherwise makes the same null check and call. With PushFree set and CLOSE already started, a tap on the free button calls PushFree today and calls nothing afterwards. With OPEN as the latest tween, or before any tween has been played, the same tap still calls PushFree once. Sharing the method keeps the closing rule in one place, so the three buttons cannot drift apart.

The obvious alternative is to switch the button colliders off when a close starts and back on at the next open. I decide against it because SetActiveFree and its two siblings already own those colliders. Restoring them would mean remembering what each was last set to, and a SetActive call in the middle of a close would have to be held back. Ignoring the push leaves that state alone. The cost is that a button may still show its pressed look during the close, which is harmless.

I also consider numbering each play and letting only the newest one touch collision. That is stricter for CLOSE, OPEN, CLOSE, where a leftover callback from the first close could turn collision off slightly before the second one ends. But the panel is closing in that case and collision is meant to end up off anyway. Numbering also makes a repeated CLOSE rely on the second callback arriving, and I prefer not to add that dependency.

The action given to PlayTween is a separate matter. The controller uses it on open to show the chat UI, and it passes one on close too. Dropping an action because a newer tween has begun could leave a caller waiting, so I leave that contract alone and say so in the method summary. The header comment also needs to mention the new condition on pushes and on turning collision off.

Tests should pin down four things: a push after OPEN calls its Action once; a push after CLOSE calls nothing, both during the tween and after it ends; a push works again after the next OPEN; and a close callback that arrives after a reopen leaves collision active while still running its action. A plain close should also be checked to confirm that collision still goes off.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena matching entry panel, which has three buttons: free match, create party and party
  * code. SetupByGameObjectData stores each button with its collider and connects its click to a
- * handler, which calls the matching public Action only when it is set. The SetActive methods turn
- * each button on or off. PlayTween plays the open or close animation and turns the collision
- * object on for the open tween and off after the close tween.
+ * handler, which calls the matching public Action only when it is set and no close has started
+ * since the last open. The SetActive methods turn each button on or off. PlayTween plays the open
+ * or close animation and turns the collision object on for the open tween and off after the close
+ * tween, unless the panel was opened again before that close tween ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     // tween
     Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
+    // True from the start of a close tween until the next open tween starts, so it stays true
+    // while the panel is closed.
+    bool isCloseStarted = false;
+
     //==================================================
     //
     // MonoBehaviour functions
@@ -116,25 +121,32 @@
     //==================================================
     private void OnPushFree()
     {
-        if(PushFree!=null)
-        {
-            PushFree();
-        }
+        NotifyPush(PushFree);
     }
 
     private void OnPushCreateParty()
     {
-        if(PushCreateParty!=null)
-        {
-            PushCreateParty();
-        }
+        NotifyPush(PushCreateParty);
     }
 
     private void OnPushPartyCode()
     {
-        if(PushPartyCode!=null)
-        {
-            PushPartyCode();
+        NotifyPush(PushPartyCode);
+    }
+
+    // Shared by the three button handlers above.
+    private void NotifyPush( Action push )
+    {
+        // The buttons can still be tapped while the close tween moves them away. Such a tap must
+        // not start a second action.
+        if( isCloseStarted )
+        {
+            return;
+        }
+
+        if( push != null )
+        {
+            push();
         }
     }
 
@@ -192,7 +204,8 @@
 
     //===================================================
     /// <summary>
-    /// Play tween
+    /// Play tween. After a close tween starts, button pushes are ignored until an open tween
+    /// starts. Starting another tween does not cancel the action given for an earlier one.
     /// </summary>
     public void PlayTween( eAnimationType type, Action action = null )
     {
@@ -201,6 +214,10 @@
         {
             return;
         }
+
+        // Set before Play, so that the completion callback and the button handlers always see the
+        // latest request.
+        isCloseStarted = ( type == eAnimationType.CLOSE );
 
         if( type == eAnimationType.OPEN )
         {
@@ -211,7 +228,9 @@
         }
 
         Tweens[type].Play(() => {
-            if( type == eAnimationType.CLOSE )
+            // A close tween can end after the panel was opened again. The collision object then
+            // belongs to the open panel and has to stay on.
+            if( type == eAnimationType.CLOSE && isCloseStarted )
             {
                 collision.gameObject.SetActive(false);
             }
